GetMaxDate is documented as the latest date up to which an operation can be calculated, but it only looks at the latest stored rate. If a day in the middle has no row in TasaInteresDiario, nothing in the answer shows it, and the calculation may meet a day without a rate. We need a way to ask the service which days lack a rate between two dates, both ends included and in date order, with a null end date meaning today as it does now. GetMaxDate must keep its results, and its documentation should be honest about gaps.

GetMaxDate runs a single query, the MAX of Fecha over TasaInteresDiario for rows whose day is not later than the limit, and returns it, or DateTime.MinValue when nothing comes back. Its summary calls this the maximum date up to which an operation can be calculated. That only holds if every day before the maximum also has a row, and a MAX says nothing about that. The need comes from this difference: the query finds the end of the data, while the summary promises usable data up to that end.

Take rows for 1, 2, 3, 4 and 6 March 2024 and a limit of 8 March. Under the present lines GetMaxDate gives 6 March. An operation that runs from 1 March to 6 March needs a rate for 5 March, which does not exist, and the return value gives no hint of it. The new method, asked for 1 to 8 March, gives 5, 7 and 8 March, so the caller learns both about the hole and about the missing tail.

I could make GetMaxDate stop at the first gap, but it takes no start date, so an old hole at the beginning of the table would drag the answer back for every operation. Callers probably also rely on the plain maximum, for example to know how far rates have been loaded. So its query and its return stay as they are, and I only state in the summary and next to the query that earlier days may lack a rate. The gap check becomes a separate public method, GetFechasSinTasa, with a start date and the same nullable end.

The obvious way to fill the list is to ask for each day in turn, which costs one query per day, so a year of rates means some 365 round trips. I prefer to work by runs of consecutive days. One helper finds the first stored date on or after a given day, and everything before it is missing. The other finds the last day of the run that begins there: the earliest row from that day on with no row for the following day. The cost then depends on the number of gaps. In the March example it is five queries, and a range with no gap at all takes two.

Both helpers go through QueryService.ExecuteScalar with a nullable DateTime, exactly as GetMaxDate does, so I need no new kind of data access and no assumption about how rows are mapped to entities. They also compare days as yyyyMMdd text, like the existing query, which keeps a time of day stored in Fecha from mattering. The method drops the time from its own arguments and from what the helpers return, so a start of 1 March 14:30 still includes 1 March.

The loop has to move forward on every pass. When there is no later row the first helper gives null, and all days up to the end are added, which finishes the loop. When there is one, the inner loop stops on it or past the end. If it stops on it, the run ends on that day or later, and one more day is added. Should the row vanish between the two queries with no later row left, the run helper falls back to the day it was given, so the loop cannot stall. A start later than the end gives an empty list.

Two points are matters of meaning. The method counts every calendar day, weekends included, since nothing in these queries suggests a calendar of working days; if rates are not loaded for weekends, those days will be listed and the caller has to decide what they mean. Two rows for the same day do not disturb the result, because the day is simply present.

A test should pin down the March example, including the order of the three dates, a complete range giving an empty list, and a table with no rows giving every day of the range. It should also cover a row stored with a time of day, a null end running up to today, and a reversed range. For GetMaxDate, the same March rows with the limit of 8 March should still give 6 March.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Altrix.Data;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Services.Utilities;
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Obtiene la fecha máxima a la que se puede calcular una operación hasta la fecha indicada.
+		/// Es la última fecha con tasa; puede haber días anteriores sin ella (véase GetFechasSinTasa).
 		/// </summary>
 		/// <param name="fechaFin"></param>
 		/// <returns></returns>
@@ -45,12 +47,39 @@
 		{
             // A null limit means today. Both sides are compared as yyyyMMdd text, which orders the
             // same way as the dates, so every row up to and including the limit day counts.
+            // Only the latest row matters: earlier days without a rate do not lower the result.
             string sql = string.Format("Select MAX({0}) from TasaInteresDiario where convert(nvarchar(8), Fecha, 112) <= '{1}'", TasaInteresDiarioColumn.Fecha, fechaFin.GetValueOrDefault(DateTime.Today).ToString("yyyyMMdd"));
             // MAX over no rows gives a database null, read here as a null DateTime.
             DateTime? max = QueryService.ExecuteScalar<DateTime?>(sql);
             // With no rows up to the limit, DateTime.MinValue is returned, so callers must check
             // for it rather than for null.
             return max.GetValueOrDefault(DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Obtiene, en orden, los días sin tasa de interés entre las fechas indicadas, ambas incluidas.
+		/// </summary>
+		/// <param name="fechaInicio"></param>
+		/// <param name="fechaFin">Si es null se usa el día de hoy.</param>
+		/// <returns>Una lista vacía si no falta ningún día.</returns>
+		public List<DateTime> GetFechasSinTasa(DateTime fechaInicio, DateTime? fechaFin)
+		{
+            DateTime dia = fechaInicio.Date;
+            DateTime fin = fechaFin.GetValueOrDefault(DateTime.Today).Date;
+            List<DateTime> faltan = new List<DateTime>();
+            while (dia <= fin)
+            {
+                // Every day before the next stored rate is missing; with no later rate, all of them are.
+                DateTime? siguiente = GetPrimeraFecha(dia);
+                while (dia <= fin && (siguiente == null || dia < siguiente.Value.Date))
+                {
+                    faltan.Add(dia);
+                    dia = dia.AddDays(1);
+                }
+                // Here dia has a rate, so the whole run of consecutive days is skipped at once.
+                if (dia <= fin) dia = GetFinTramo(dia).AddDays(1);
+            }
+            return faltan;
 		}
 
 		/// <summary>
@@ -67,5 +96,24 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Obtiene la primera fecha con tasa desde el día indicado, incluido, o null si no hay ninguna.
+		/// </summary>
+		private DateTime? GetPrimeraFecha(DateTime dia)
+		{
+            string sql = string.Format("Select MIN(Fecha) from TasaInteresDiario where convert(nvarchar(8), Fecha, 112) >= '{0}'", dia.ToString("yyyyMMdd"));
+            return QueryService.ExecuteScalar<DateTime?>(sql);
+		}
+
+		/// <summary>
+		/// Obtiene el último día del tramo de días seguidos con tasa que empieza en el día indicado.
+		/// </summary>
+		private DateTime GetFinTramo(DateTime dia)
+		{
+            // The run ends at the first row that has no row for the following day.
+            string sql = string.Format("Select MIN(t.Fecha) from TasaInteresDiario t where convert(nvarchar(8), t.Fecha, 112) >= '{0}' and not exists (Select 1 from TasaInteresDiario s where convert(nvarchar(8), s.Fecha, 112) = convert(nvarchar(8), dateadd(day, 1, t.Fecha), 112))", dia.ToString("yyyyMMdd"));
+            return QueryService.ExecuteScalar<DateTime?>(sql).GetValueOrDefault(dia).Date;
+		}
 	}
 } // end namespace
